The rate tests repeat the same setup by hand in every case. Each test declares a rate name, a room type and a rate through out parameters. The rows of a rate need the rate name's channel before saving, but the room row gets it in the helper and any product row only gets it if the test remembers to set it. The day being priced (15, index 14) also appears as a bare number in several tests. The setup should give every saved row the right channel on its own and name the priced day once, and the tests should check exactly what they check today.

Each test builds its world through a static helper, Rate. It returns the SdhRate and hands back the SdhRateName and SdlRoomType through two out parameters. Every caller therefore opens with the same three lines: two bare declarations and the call. The three tests that use it all pay this cost, and the separate Price helper has to be passed the name and room type again before it can read anything back.

The awkward part is the channel. getPrice and the loading constructor look rows up by channel, so every row of a rate must carry the rate name's ChannelID before it is saved. Rate sets it on mRateVals[0] right after addProductType. Any row added later is the test's own problem. PackageRateAddsItsInclusions shows this: after addProduct it sets r.mRateVals[1].mChannelID = n.ChannelID by hand, with a comment explaining why. A new test that adds a product row and forgets that line gets a row stored under whatever channel addProduct leaves. The inclusion would then probably be missed, and the expected 1250 would come back as 1000. The fix-up belongs with saving, not scattered across tests.

The priced day is the third repetition. Price builds day 15 of the current month. The tests write to index 14 of mSingle, mSharing and mUnit, and only two comments tie those numbers together. If someone moves the priced day, they have to find every 14 by eye.

I want a small nested type that holds the rate name, the room type and the rate. It gets a Save that stamps every row with the rate name's channel and then calls save, and a Price that reads day 15 from its own fields. The factory becomes NewRate, returns that holder and drops the out parameters. Two constants name the priced day, 15, and its index, PricedDay - 1. The tests then write mSingle[PricedIndex] and the link to Price is in the code rather than in a comment.

One alternative is to keep the out parameters and add a separate helper that sets the channel on row 1. That still leaves each test to remember to call it, and it hard-codes a row position. Another is to set the channel inside addProduct calls in the test. That is the same manual step moved around. Stamping every row at save time covers both the room row and any number of product rows, and it matches when the value matters: getPrice and the loading constructor only see rows after they are saved.

The rows have to be stamped without knowing whether mRateVals is an array or a list. The tests already index it and assign to element fields, as in r.mRateVals[0].mChannelID = ..., so indexing with an int is known to work. Linq's Count() works on either collection, and System.Linq is already imported. A for loop over Count() with an indexed assignment therefore compiles for every shape the existing lines already accept. A foreach would not work, because it cannot assign through the iteration variable if the elements were value types.

There is a small change in timing. Today the room row gets its channel at construction. Afterwards it gets it when Save runs. Nothing reads mChannelID between construction and the first save in any of these tests, so no result changes. VenueRatesLoadTheFirstMonthOnly saves twice, changing mMonth in between, and each save stamps the same channel again. SavedRatesLoadBackAndPriceARoom also saves twice to show that a month is replaced, not added. Stamping twice with the same value keeps that meaning.

Save returns whatever SdhRate.save returns, so Assert.True(s.Save()) keeps the existing checks exactly. The package test calls save today without asserting on it. I keep it that way, calling s.Save() and ignoring the result, so that no expectation is added or dropped silently. The manual channel line in that test goes away, and its comment moves next to the save to say that Save now gives the product row the channel like the room row.

Price moves onto the holder as Price(out int pType) and still returns single, sharing and unit in that order. It still passes the rate name's RateNameID, VenueID and ChannelID and the room type's ProductTypeID to getPrice. It uses PricedDay instead of a literal 15. Its doc comment loses the index-14 remark, which now lives with the constants. The factory calls Make.Venue, Make.RoomType and Make.Channel in the same order as before, and it still asserts that the rate name saves.

Here is an example using the first test. Today it writes 700 to mSingle[14] and 450 to mSharing[14], saves twice and reads day 15. It gets {700, 450, 0} with type Sliding, and the reloaded month has 700 at mSingle[14]. After the change it writes to mSingle[PricedIndex], which is index 14, saves through s.Save(), and expects the same {700, 450, 0}, Sliding and 700. In the package test, both rows end up with n.ChannelID as before. Row 0 now gets it in Save rather than in the factory, and row 1 also gets it in Save rather than from a hand-written line. The expected unit price of 1000 + 250 = 1250 and the type RATE_TYPE_UNIT are unchanged.

VenueRatesLoadTheFirstMonthOnly keeps writing day 1 at index 0 on purpose. Those values are not the priced day, so they stay as the literal 0 and not PricedIndex. VenueChannelGivesPublicOrCompanyRateName does not use the helper and needs no change. I keep a local r alias for s.Rate in the tests that touch many rows so their bodies read as before. I also keep n as the rate name, because the assertions on RateNameID, ChannelID and VenueID refer to it throughout.

Every assertion in the file survives with the same expected values. The renamed factory is private to the test class, so nothing outside depends on its name. The nested type and constants are private too. What the tests pin down is unchanged: the rate name update branch, replacement of a month on repeated saves, first-month loading, package inclusions summed into the unit price, and the venue channel's public and company rate names.

@@ -8,41 +8,55 @@
 {
     public class RateTests
     {
-        // A venue, channel, room type and rate name, and a month's rate for the room type (prices on day 15).
-        static SdhRate Rate(string pName, int pType, out SdhRateName pRateName, out SdlRoomType pRoomType)
+        // The tests price day 15 of the month, which sits at index 14 of the month arrays, so
+        // mSingle[PricedIndex] = 700 comes back from Price as 700.
+        const int PricedDay = 15;
+        const int PricedIndex = PricedDay - 1;
+
+        // A venue, channel, room type and rate name, and a month's rate for the room type.
+        sealed class RateSetup
+        {
+            public SdhRateName RateName;
+            public SdlRoomType RoomType;
+            public SdhRate Rate;
+
+            // Gives every row of the rate, the room row and any product rows, the rate name's
+            // channel, which getPrice and the loading constructor look up by, then saves the month.
+            public bool Save()
+            {
+                for (int i = 0; i < Rate.mRateVals.Count(); i++)
+                    Rate.mRateVals[i].mChannelID = RateName.ChannelID;
+                return Rate.save();
+            }
+
+            /// <summary>
+            /// Reads the prices for day 15 of this month and returns single, sharing and unit only.
+            /// </summary>
+            public decimal[] Price(out int pType)
+            {
+                decimal single, sharing, extra, adult, unit;
+                DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, PricedDay);
+                SdhRatePrices.getPrice(RateName.RateNameID, RateName.VenueID, RateName.ChannelID, RoomType.ProductTypeID, day, out single, out sharing, out extra, out adult, out unit, out pType);
+                return new[] { single, sharing, unit };
+            }
+        }
+
+        static RateSetup NewRate(string pName, int pType)
         {
             SdlVenue v = Make.Venue(pName);
-            pRoomType = Make.RoomType(v.VenueID, "Sea View", 1);
-            pRateName = new SdhRateName { VenueID = v.VenueID, ChannelID = Make.Channel(pName).ChannelID, Name = pName, WebGUID = Guid.NewGuid() };
-            Assert.True(pRateName.save());
-            SdhRate r = new SdhRate();
-            r.addProductType(pRoomType.ProductTypeID, pType, v.VenueID, pRateName.RateNameID);
-            // The rate row is given the rate name's channel, which getPrice and the loading
-            // constructor look up by.
-            r.mRateVals[0].mChannelID = pRateName.ChannelID;
-            return r;
-        }
-
-        /// <summary>
-        /// Reads the prices for day 15 of this month, the day Rate's callers fill at index 14, and
-        /// returns single, sharing and unit only.
-        /// </summary>
-        static decimal[] Price(SdhRateName n, SdlRoomType t, out int pType)
-        {
-            decimal single, sharing, extra, adult, unit;
-            // Day 15 sits at index 14 of the month arrays, so mSingle[14] = 700 comes back here as
-            // 700.
-            DateTime day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 15);
-            SdhRatePrices.getPrice(n.RateNameID, n.VenueID, n.ChannelID, t.ProductTypeID, day, out single, out sharing, out extra, out adult, out unit, out pType);
-            return new[] { single, sharing, unit };
+            RateSetup s = new RateSetup { RoomType = Make.RoomType(v.VenueID, "Sea View", 1) };
+            s.RateName = new SdhRateName { VenueID = v.VenueID, ChannelID = Make.Channel(pName).ChannelID, Name = pName, WebGUID = Guid.NewGuid() };
+            Assert.True(s.RateName.save());
+            s.Rate = new SdhRate();
+            s.Rate.addProductType(s.RoomType.ProductTypeID, pType, v.VenueID, s.RateName.RateNameID);
+            return s;
         }
 
         [Fact]
         public void SavedRatesLoadBackAndPriceARoom()
         {
-            SdhRateName n;
-            SdlRoomType t;
-            SdhRate r = Rate("Rack", SdhRate.RATE_TYPE_AUTH, out n, out t);
+            RateSetup s = NewRate("Rack", SdhRate.RATE_TYPE_AUTH);
+            SdhRateName n = s.RateName;
             n.Description = "Walk-in";
             n.IsInternet = true;
             Assert.True(n.save());   // the UPDATE branch
@@ -50,15 +64,15 @@
             Assert.Equal(new object[] { n.RateNameID, "Walk-in", true, true, false, n.WebGUID }, new object[] { nb.RateNameID, nb.Description, nb.IsActive, nb.IsInternet, nb.IsPackage, nb.WebGUID });
 
             // Only day 15 is priced; every other day of the month stays at zero.
-            r.mRateVals[0].mSingle[14] = 700;
-            r.mRateVals[0].mSharing[14] = 450;
-            Assert.True(r.save());
-            Assert.True(r.save());   // a month's rates are replaced, not added
+            s.Rate.mRateVals[0].mSingle[PricedIndex] = 700;
+            s.Rate.mRateVals[0].mSharing[PricedIndex] = 450;
+            Assert.True(s.Save());
+            Assert.True(s.Save());   // a month's rates are replaced, not added
             SdhRate rb = new SdhRate(n.VenueID, n.ChannelID, DateTime.Today.Month, DateTime.Today.Year, n.RateNameID);
-            Assert.Equal(700m, rb.mRateVals.Single().mSingle[14]);
+            Assert.Equal(700m, rb.mRateVals.Single().mSingle[PricedIndex]);
 
             int type;
-            Assert.Equal(new[] { 700m, 450m, 0m }, Price(n, t, out type));
+            Assert.Equal(new[] { 700m, 450m, 0m }, s.Price(out type));
             // A rate saved as RATE_TYPE_AUTH comes back from getPrice as the Sliding rate type.
             Assert.Equal(SdlDB.RateTypeConsts.Sliding, (SdlDB.RateTypeConsts)type);
         }
@@ -67,9 +81,9 @@
         [Fact]
         public void VenueRatesLoadTheFirstMonthOnly()
         {
-            SdhRateName n;
-            SdlRoomType t;
-            SdhRate r = Rate("Seasons", SdhRate.RATE_TYPE_AUTH, out n, out t);
+            RateSetup s = NewRate("Seasons", SdhRate.RATE_TYPE_AUTH);
+            SdhRateName n = s.RateName;
+            SdhRate r = s.Rate;
             // A fixed year with two months gives two separate rows. March has day 1 at 300 and
             // April has day 1 at 400.
             r.mRateVals[0].mYear = 2031;
@@ -77,7 +91,7 @@
             {
                 r.mRateVals[0].mMonth = month;
                 r.mRateVals[0].mSingle[0] = 100 * month;
-                Assert.True(r.save());
+                Assert.True(s.Save());
             }
             SdhRate rb = new SdhRate();
             // Month and year are passed as 0, and only the earliest month, March at 300, comes
@@ -90,21 +104,18 @@
         [Fact]
         public void PackageRateAddsItsInclusions()
         {
-            SdhRateName n;
-            SdlRoomType t;
-            SdhRate r = Rate("Golf break", SdhRate.RATE_TYPE_UNIT, out n, out t);
-            r.addProduct(77, n.VenueID, n.RateNameID, SdhRate.RATE_TYPE_UNIT);
-            // The product row added by addProduct needs the channel set as well, like the room
-            // row.
-            r.mRateVals[1].mChannelID = n.ChannelID;
+            RateSetup s = NewRate("Golf break", SdhRate.RATE_TYPE_UNIT);
+            SdhRate r = s.Rate;
+            r.addProduct(77, s.RateName.VenueID, s.RateName.RateNameID, SdhRate.RATE_TYPE_UNIT);
             // Both rows are marked as package. The expected unit price is then 1000 + 250 = 1250,
             // with single and sharing left at 0.
             r.mRateVals[0].mIsPackage = r.mRateVals[1].mIsPackage = true;
-            r.mRateVals[0].mUnit[14] = 1000;
-            r.mRateVals[1].mUnit[14] = 250;
-            r.save();
+            r.mRateVals[0].mUnit[PricedIndex] = 1000;
+            r.mRateVals[1].mUnit[PricedIndex] = 250;
+            // Save gives the product row added by addProduct the channel as well, like the room row.
+            s.Save();
             int type;
-            Assert.Equal(new[] { 0m, 0m, 1250m }, Price(n, t, out type));
+            Assert.Equal(new[] { 0m, 0m, 1250m }, s.Price(out type));
             Assert.Equal(SdhRate.RATE_TYPE_UNIT, type);
         }
 
